The ladder tests only look at the values in the saved file. They never check the log line that reports which defaults moved. A file that has already taken every rung could still log "new defaults taken" on each load, and a rung could move a value without reporting it. The theory cases, the retired-preset test and the compose test would all still pass.

Only the first test checks that line today. Every load should be checked: a load that moves a value reports it on exactly one line, and a load that moves nothing logs no such line at all.

The tests in this class check the plugin's config migration in two ways. They read values back from the saved file through `Saved`, and they read `QualitySettings.shadowDistance`. The first test also checks the log. It splits `game.Log` on newlines and calls `Assert.Single` on the lines containing "new defaults taken". It then looks inside that line for the contact shadow strength texts and checks that "water" is absent. That is the only place in the file where the report of moved defaults is checked.

The ladder theory is where the rungs are exercised one by one, and it says nothing about the log. Each case gives a config and a list of section/key=value pairs. The body asserts those pairs, the `DefaultsVersion = 5` stamp, and that no `AntialiasingDefaults` is left. The user learns what migration did to their file from the log line, and no theory case checks it.

Take the rung-5 case, "[General]\nDefaultsVersion = 5\n[ContactShadows]\nStrength = 0.8\n[Shadows]\nGrassShadows = false". Its comment says a file that took every rung takes none again. The present checks confirm Strength is still "0.8", GrassShadows is still "false" and the stamp is 5. If the plugin logged "new defaults taken" here anyway, for example because it compared the rung against the wrong bound, the case would still pass. The user would be told on every launch that defaults moved when none did.

The legacy case fails the other way. "[PostFx]\nAntialiasingDefaults = 3\n[Water]\nRefractionScale = 0.3\n[ContactShadows]\nLength = 0.35" must end with Length at "0.15". The theory confirms the value moved but not that the move was reported. A rung that changes values silently, or reports them across two lines, passes unnoticed.

The retired-preset test and the compose test both load a file stamped `DefaultsVersion = 5`, so neither should produce the line. Neither checks for it. A spurious report on an up-to-date file would get through all three places.

I want the expectation stated per case. The theory should know whether its config moves anything. The bool goes on each `InlineData` next to the expected pairs, where anyone reading the case can see it. The alternative is to infer it from whether the expected pairs differ from the input, but that means parsing the config string in the test. It would also couple the log check to the value check, and I want them to fail separately.

I also considered a string per case naming a fragment the line must contain, as the first test does with "contact shadow strength". But the only report texts these tests already rely on are the contact shadow strength wording and the word "water". I do not want to guess how the TAA, length or grass moves are worded, so presence and absence is the honest level for the theory. The first test keeps its content checks.

The lookup goes into one helper next to `Saved`. It filters `game.Log.Split('\n')` for "new defaults taken" and asserts there is at most one such line. It returns that line, or null when there is none. Two lines are always a fault, even in a case where something moved. With the helper, every caller gets the "at most one" half of the guarantee that `Assert.Single` gives the first test today. The first test uses the helper with `Assert.NotNull`, which keeps its meaning: one line, then the content checks on it. It already imports `System.Linq`, so `Where`, `ToArray` and `FirstOrDefault` need no new import. The failure message says how many lines were found.

Each case's flag follows from its config. DefaultsVersion 1 moves UseTaaSharpen to false, DefaultsVersion 2 moves RefractionScale to 0.2, DefaultsVersion 3 moves Length to 0.15, DefaultsVersion 4 moves GrassShadows and AmbientOcclusion, and the legacy marker case moves Length. All of these are true. The DefaultsVersion 5 case is the only false one.

In the compose test I check the log right after `Load()` and before the `game.Set` calls. A setting change may log something of its own. The question is only whether the load reported a migration. The retired-preset test gets the same check after its existing assertions. That test says the dropped preset leaves the mod on, so I also want it to pin that dropping `Preset = Physical` is not reported as moved defaults.

One assumption needs stating. The plugin probably writes the "new defaults taken" line only when at least one value moved. The first test's comment points that way, since it says the line "names no water" when the water value stayed. If the plugin instead always logged the line with an empty list, the new null checks would fail. That would be worth knowing, because the line is meant for the user.

The file's opening comment describes what each test reads back, and it lists only `Saved` and QualitySettings. I extend it to name the moved-defaults line and the rule that a load that moves nothing logs none. I also extend the rung-5 case's comment so it says that file reports nothing.

@@ -4,7 +4,8 @@
  * only if it still holds that rung's old default, then the file is stamped DefaultsVersion 5.
  * Legacy keys and the Preset key are removed, and a legacy AntialiasingDefaults value seeds the
  * starting rung. Each test writes a config, loads a Game, and reads back the saved file through
- * Saved or checks the QualitySettings the plugin applied.
+ * Saved, the QualitySettings the plugin applied, or the log line reporting moved defaults through
+ * MovedLine. A load that moves nothing must log no such line.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,15 @@
             return null;
         }
 
+        /// <summary>The one log line reporting moved defaults, or null when the load moved none.</summary>
+        private static string MovedLine(Game game)
+        {
+            // Two such lines mean the report was split or repeated, which is a fault on its own.
+            string[] lines = game.Log.Split('\n').Where(l => l.Contains("new defaults taken")).ToArray();
+            Assert.True(lines.Length <= 1, $"expected at most one moved-defaults line, got {lines.Length}");
+            return lines.FirstOrDefault();
+        }
+
         [Fact]
         public void OlderFile_TakesTheLaterRungs_AndLosesItsRetiredSettings()
         {
@@ -51,7 +61,8 @@
             foreach (string gone in new[] { "Preset =", "AntialiasingDefaults", "ScreenSpaceReflections", "[Gtao]" })
                 Assert.DoesNotContain(gone, file);
             // Exactly one log line reports the moved defaults.
-            string moved = Assert.Single(game.Log.Split('\n'), l => l.Contains("new defaults taken"));
+            string moved = MovedLine(game);
+            Assert.NotNull(moved);
             Assert.Contains("contact shadow strength 0.2,", moved);
             Assert.Contains("contact shadow strength 0.3", moved);
             Assert.DoesNotContain("water", moved);
@@ -60,20 +71,20 @@
         [Theory]
         // Rung 2: a TAA override still at its old default goes back to the game; one set by hand stays.
         [InlineData("[General]\nDefaultsVersion = 1\n[PostFx]\nUseTaaSharpen = true\nTaaSharpen = 0.6\nUseTaaMotionBlending = true\nTaaMotionBlending = 0.5",
-            "PostFx/UseTaaSharpen=false PostFx/UseTaaMotionBlending=true")]
+            "PostFx/UseTaaSharpen=false PostFx/UseTaaMotionBlending=true", true)]
         [InlineData("[General]\nDefaultsVersion = 2\n[Water]\nRefractionScale = 0.3\n[ContactShadows]\nStrength = 0.5",
-            "Water/RefractionScale=0.2 ContactShadows/Strength=0.5")]
+            "Water/RefractionScale=0.2 ContactShadows/Strength=0.5", true)]
         [InlineData("[General]\nDefaultsVersion = 3\n[ContactShadows]\nLength = 0.35\nThickness = 0.3",
-            "ContactShadows/Length=0.15 ContactShadows/Thickness=0.3")]
+            "ContactShadows/Length=0.15 ContactShadows/Thickness=0.3", true)]
         [InlineData("[General]\nDefaultsVersion = 4\n[Shadows]\nGrassShadows = false\n[PostFx]\nAmbientOcclusion = true",
-            "Shadows/GrassShadows=true PostFx/AmbientOcclusion=false")]
-        // A file that took every rung takes none again.
+            "Shadows/GrassShadows=true PostFx/AmbientOcclusion=false", true)]
+        // A file that took every rung takes none again, and reports nothing.
         [InlineData("[General]\nDefaultsVersion = 5\n[ContactShadows]\nStrength = 0.8\n[Shadows]\nGrassShadows = false",
-            "ContactShadows/Strength=0.8 Shadows/GrassShadows=false")]
+            "ContactShadows/Strength=0.8 Shadows/GrassShadows=false", false)]
         // The legacy marker seeds the rung: 3 skips rung 3, rung 4 still runs.
         [InlineData("[PostFx]\nAntialiasingDefaults = 3\n[Water]\nRefractionScale = 0.3\n[ContactShadows]\nLength = 0.35",
-            "Water/RefractionScale=0.3 ContactShadows/Length=0.15")]
-        public void Ladder_MovesOnlyValuesAtTheOldDefaultOfRungsNotYetTaken(string config, string expected)
+            "Water/RefractionScale=0.3 ContactShadows/Length=0.15", true)]
+        public void Ladder_MovesOnlyValuesAtTheOldDefaultOfRungsNotYetTaken(string config, string expected, bool moves)
         {
             using var game = new Game(config).Load();
 
@@ -84,6 +95,9 @@
             // Whatever rung a file starts at, it ends stamped at 5 with no legacy marker left.
             Assert.Equal("5", Saved(game, "General", "DefaultsVersion"));
             Assert.Null(Saved(game, "PostFx", "AntialiasingDefaults"));
+            // A load that moves a value reports it on one log line; a load that moves none stays quiet.
+            if (moves) Assert.NotNull(MovedLine(game));
+            else Assert.Null(MovedLine(game));
         }
 
         [Fact]
@@ -96,12 +110,16 @@
             Assert.Equal("true", Saved(game, "General", "Enabled"));
             // 300 is the mod's shadow distance, against the game's 150.
             Assert.Equal(300f, QualitySettings.shadowDistance);
+            // Dropping the preset moves no default, so nothing is reported as taken.
+            Assert.Null(MovedLine(game));
         }
 
         [Fact]
         public void Compose_ASwitchOnlyTakesAway_AndBringsBackWhatItTook()
         {
             using var game = new Game("[General]\nDefaultsVersion = 5\n").Load();
+            // A file at rung 5 loads without reporting moved defaults.
+            Assert.Null(MovedLine(game));
             // The Off preset composes with shadows off.
             Assert.False(VisualsPlugin.Cfg.Compose(Presets.Get("Off")).ShadowsEnabled);
 
